The owner's health bar turns to its warning color only when damage lands. When health is set through the health sync RPC, for example after healing, the bar can be restored to normal but never turned to the warning color. A synced value below the cutoff can therefore show as healthy. The cutoff of 30 is also hard-coded. It should be a per-prefab setting that both paths respect.

Two paths decide the color of `myHealthBar`. In `TakeDamage`, the non-lethal branch compares `currentHealth < 30`. It picks `lowHealthColor` below that and `normalHealthColor` otherwise. `SyncHealth` overwrites `currentHealth` with the received amount. Inside its `pv.isMine` block it only has `if (currentHealth >= 30)`, which restores the normal color. There is no else branch, so a synced value under 30 leaves whatever color the bar already had. The comment at the top of `SyncHealth` even admits that the color is never set to low there. Healing code elsewhere sends the new total to everyone through `SyncHealth`, so the sync path is a real entry point for health values. It should paint the bar by the same rule as damage.

Take a bar currently in the normal color. Under the present lines, `SyncHealth(20)` on the owner updates the text to 20 and leaves the color normal. `TakeDamage` bringing health to 20 would have turned it red. Under the new lines both give the low color. `SyncHealth(45)` gives the normal color before and after. The number 30 appears in both places as a magic literal, and soldier types with different maximum health cannot choose their own warning point.

I want one public `int` field on the component, defaulting to 30, placed beside the cached `lowHealthColor` and `normalHealthColor`. Both comparisons will use it. `currentHealth` is an `ObscuredInt` and already compares against an int literal, so comparing against an int field works the same way. A new serialized field with an initializer should probably come in as 30 on existing prefabs, so nothing changes for them until someone tunes it in the inspector. I keep the comparisons inline rather than pulling out a shared helper. Each place is a single condition, and the sync version deliberately stays inside `pv.isMine` while the damage version does not. Merging them would blur that difference.

In `SyncHealth` I add an else that applies `lowHealthColor`, and I rewrite the method's opening comment, which would otherwise be false. The comment still says that reaching zero only sets `isDead` without teardown, because that part does not change. A synced value of 0 or below now also gives the owner the low color, which matches what `TakeDamage` shows for a dead soldier hit again through its else branch. Setting the threshold to 0 effectively disables the warning for living soldiers. Setting it above `health` keeps the bar permanently in warning color, which is the designer's choice.

A test should pin down three cases. With the default threshold, `SyncHealth(29)` on the owner yields `lowHealthColor` and `SyncHealth(30)` yields `normalHealthColor`. `TakeDamage` bringing health from 100 to 29 yields `lowHealthColor` exactly as before. Changing the field to 50 makes `SyncHealth(40)` and a damage result of 40 both show the low color.

@@ -53,6 +53,12 @@
 
     Color lowHealthColor, normalHealthColor;
 
+    /// <summary>
+    /// Current health below this value turns the owner's bar to the low-health color, and at or
+    /// above it the normal color is restored. Both TakeDamage and SyncHealth apply it.
+    /// </summary>
+    public int lowHealthThreshold = 30;
+
     public List<GameObject> hitBoxes;
     public GameObject bombHitBox;
     public Text txt_Rating;
@@ -268,7 +274,7 @@
 
 
             // Shot but not died
-            if (currentHealth < 30)
+            if (currentHealth < lowHealthThreshold)
             {
                 myHealthBar.GetComponent<Image>().color = lowHealthColor;
             }
@@ -440,7 +446,7 @@
     {
 
         // Overwrites health instead of subtracting from it. Reaching zero only sets isDead, with
-        // no teardown, and the color is restored only at 30 or more and never set to low.
+        // no teardown. On the owner, the bar color follows lowHealthThreshold as in TakeDamage.
         currentHealth = amount;
         Vector3 tempScale = myHealthBar.localScale;
         float current = currentHealth;
@@ -464,9 +470,13 @@
 
         if (pv.isMine)
         {
-            if (currentHealth >= 30)
+            if (currentHealth >= lowHealthThreshold)
             {
                 myHealthBar.GetComponent<Image>().color = normalHealthColor;
+            }
+            else
+            {
+                myHealthBar.GetComponent<Image>().color = lowHealthColor;
             }
 
             txt_Health.text = currentHealth.ToString();
